The installed base service can only find related records through partner role records. The route is fixed inside the lookup, although the service can already be bound to an info area id of the caller's choosing. Where installations connect records through another info area, the whole lookup has to be copied to change one id.

Let a derived service state which info area connects its records, and let a single lookup, for a list or one record, name a different one. The service should also tell which one it uses. An empty id should be refused with an argument error. Existing calls must keep going through partner role.

FindRelated sets a local infoAreaId to InfoAreaIds.PartnerRole and hands it to From. Everything else that varies comes from the caller: the target info area and the output fields are read from options, and the anchor record is bo. The first hop of the query is the only part nobody can influence.

That sits oddly with the constructors. The two-argument one accepts any infoAreaId, so the class is meant to be usable for more than its default info area. A service bound to another id still starts its query at partner role, though, and if records of that info area hang together through a different one, the lookup probably comes back empty or cannot be built at all. The only way out today is to write the same method again with one id changed.

There are two situations to serve. In the first, a whole service has a different route, and then callers that only know IRelatedBusinessObjectInfoArea should benefit without doing anything. In the second, one particular lookup needs another route while the service default stays right for the rest. So I want a default held by the service and a way to override it per call.

For the default I add a three-argument constructor that takes linkInfoAreaId and stores it in a LinkInfoAreaId property. The existing two-argument constructor chains to it with InfoAreaIds.PartnerRole, so anything constructed as before gets the same route as before. The property has a private setter, because a route that changes during the life of a service would make its lookups unpredictable, and a public getter, so that a caller can tell what a plain call will use.

I make the new constructor protected. How services get instantiated is decided elsewhere, and it probably involves looking at public constructors. A public one with two string parameters could become a candidate there and confuse the choice, while a derived class reaches a protected one just as well. Someone who only wants a one-off route has the per-call form and does not need to construct anything.

A protected virtual property would also work for derived services. I prefer the constructor because the info area id already travels that way, and because a bad id is then caught when the service is created. Another candidate is a new member on FindRelatedOptions, which would carry the route through the interface. That type is shared, and other services that take it would probably ignore the setting silently, so I leave it alone.

For the per-call override, FindRelated and ReadRelatedBusinessObject each get a variant with a third argument. The two-argument methods keep their signatures and pass LinkInfoAreaId along, so the query is still built in one place. The single-record variant still wraps the record id in a BusinessObject of this service and takes the first result or null. The overloads differ in argument count, so no present call can become ambiguous.

Take a service created with the constructor that receives only the service locator, and a call with options.InfoAreaId set to "XY". Today the statement is From(InfoAreaIds.PartnerRole).With("XY").As("related"). With the change LinkInfoAreaId holds InfoAreaIds.PartnerRole, the two-argument method passes it on, and the statement comes out the same. If the caller adds "ZR" as third argument, it becomes From("ZR").With("XY").As("related"), which cannot be expressed at present. A derived service that passes "ZR" to the protected constructor gets that same statement from the plain two-argument call.

The edge case worth handling is a missing id. A null or empty string as third argument could be read as "use the default", but that would hide a configuration mistake behind results from the wrong route. I throw an ArgumentException that names linkInfoAreaId, both in the constructor and in the lookup. In the lookup the check comes after Requires.NotNull on bo, so a null bo is still the first thing complained about, and a two-argument call never trips the new check because the constructor has already vetted the stored value. I do not check whether the id exists in the schema or has a link to the target; the query layer is the natural place for that, and I expect it reports such cases itself, which still has to be checked.

Nothing else about the query moves. The link from bo still restricts it, the alias remains "related", and the output fields are still selected on that part only. The ResultSetListView keeps exposing just the related records, which matters more now, since the rows in front of them can belong to any info area. The comments that speak of partner role records and partner role rows would become false, so I reword them, along with the file's opening description, to speak of link records and to mention partner role as the default.

One limit stays as it is. The query begins at the link records, so a related record reached through two of them probably appears twice, whichever info area is used. Collapsing such rows would change what existing callers get and how paging counts, so it does not belong here.

Tests should pin down the default first: a service built through either existing constructor reports InfoAreaIds.PartnerRole, and its two-argument lookup starts there. Next, a small derived service with its own link info area should use it when called through the interface, for the list and for the single record. A per-call id should win over the service default and leave LinkInfoAreaId untouched afterwards. Finally, null and empty ids should raise ArgumentException from the constructor and from both three-argument methods.

@@ -1,7 +1,8 @@
 /*
  * Provides the "IB" info area service and a "KM" service that adds nothing beyond its base class.
- * For "IB", FindRelated lists records of a requested info area reached through partner role
- * records linked to the given record. ReadRelatedBusinessObject reuses FindRelated to return a
+ * For "IB", FindRelated lists records of a requested info area reached through link records that
+ * belong to the given record. These are partner role records unless a derived service or the
+ * single call names another info area. ReadRelatedBusinessObject reuses FindRelated to return a
  * single related record. The one-argument constructors bind each service to its own info area id.
  */
 using update.Lib;
@@ -33,8 +34,23 @@
         #region Constructors
 
         public InstalledBaseService(IServiceLocator service, string infoAreaId)
+            : this(service, infoAreaId, InfoAreaIds.PartnerRole)
+        {}
+
+        /// <summary>
+        /// Allows derived services to reach related records through an info area other than partner role.
+        /// </summary>
+        /// <param name="service">The service locator.</param>
+        /// <param name="infoAreaId">The id of the info area this service is bound to.</param>
+        /// <param name="linkInfoAreaId">The id of the info area that connects the records.</param>
+        protected InstalledBaseService(IServiceLocator service, string infoAreaId, string linkInfoAreaId)
             : base(service, infoAreaId)
-        {}
+        {
+            if (string.IsNullOrEmpty(linkInfoAreaId))
+                throw new ArgumentException("A link info area id must be specified.", "linkInfoAreaId");
+
+            LinkInfoAreaId = linkInfoAreaId;
+        }
 
         public InstalledBaseService(IServiceLocator service)
             : this(service, "IB")
@@ -42,12 +58,36 @@
 
         #endregion Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// Gets the id of the info area whose records connect a record with its related records.
+        /// It applies to every call that does not name a link info area itself.
+        /// </summary>
+        public string LinkInfoAreaId { get; private set; }
+
+        #endregion Properties
+
         #region IRelatedBusinessObjectInfoArea Members
 
         /// <inheritdoc />
         public ICollection<IBusinessObject> FindRelated(IBusinessObject bo, FindRelatedOptions options)
         {
+            return FindRelated(bo, options, LinkInfoAreaId);
+        }
+
+        /// <summary>
+        /// Finds related records that are reached through the given link info area.
+        /// </summary>
+        /// <param name="bo">The record whose related records are requested.</param>
+        /// <param name="options">The requested info area, output fields and paging.</param>
+        /// <param name="linkInfoAreaId">The id of the info area that connects the records.</param>
+        public ICollection<IBusinessObject> FindRelated(IBusinessObject bo, FindRelatedOptions options,
+            string linkInfoAreaId)
+        {
             Requires.NotNull(bo, "bo");
+            if (string.IsNullOrEmpty(linkInfoAreaId))
+                throw new ArgumentException("A link info area id must be specified.", "linkInfoAreaId");
 
             // The record must already have a valid UID, because it becomes the link that restricts
             // the query.
@@ -56,8 +96,7 @@
                 throw new InvalidOperationException("A valid record uid must be set on the business object in order " + 
                     "to used method 'FindRelated'.");
 
-            var infoAreaId = InfoAreaIds.PartnerRole;
-            var query      = new QueryCommand
+            var query = new QueryCommand
             {
                 CatalogValueEncoding = options.CatalogValueEncoding,
                 MaxRows              = options.MaxRows,
@@ -65,18 +104,18 @@
                 Links                = new[] { bo.AsLink() },
             };
 
-            // The query starts from partner role records linked to bo, adds the requested info
-            // area under the alias "related" and selects only the requested output fields there.
-            // Paging and catalog encoding come straight from options.
+            // The query starts from the link info area's records linked to bo, adds the requested
+            // info area under the alias "related" and selects only the requested output fields
+            // there. Paging and catalog encoding come straight from options.
             query.Statement
-                .From(infoAreaId)
+                .From(linkInfoAreaId)
                 .With(options.InfoAreaId)
                 .As("related")
                 .Select(options.OutputFields);
 
             var resultSet      = query.Execute(Services);
             // The view exposes only the "related" part of each row, so callers get the related
-            // records rather than the partner role rows.
+            // records rather than the rows of the link info area.
             var contactPersons = new ResultSetListView(resultSet, "related");
             return contactPersons;
         }
@@ -84,9 +123,21 @@
         /// <inheritdoc />
         public IBusinessObject ReadRelatedBusinessObject(RecordId recordId, FindRelatedOptions options)
         {
+            return ReadRelatedBusinessObject(recordId, options, LinkInfoAreaId);
+        }
+
+        /// <summary>
+        /// Reads a single related record that is reached through the given link info area.
+        /// </summary>
+        /// <param name="recordId">The id of the record whose related record is requested.</param>
+        /// <param name="options">The requested info area, output fields and paging.</param>
+        /// <param name="linkInfoAreaId">The id of the info area that connects the records.</param>
+        public IBusinessObject ReadRelatedBusinessObject(RecordId recordId, FindRelatedOptions options,
+            string linkInfoAreaId)
+        {
             // A new business object of this info area with the given record id serves as the
             // anchor. Only the first related record is returned, or null when there is none.
-            return FindRelated(new BusinessObject(this, recordId), options).FirstOrDefault();
+            return FindRelated(new BusinessObject(this, recordId), options, linkInfoAreaId).FirstOrDefault();
         }
 
         #endregion IRelatedBusinessObjectInfoArea Members
